A product category can hold more than 40 visible products, but the status window only has 40 slots. Once they are filled, the remaining products are still counted in the record label but can never be seen, focused or opened in the detail window. Players should be able to step through the whole category a page of 40 at a time, with previous and next buttons that disable themselves at either end and a label showing the current page. Screens that do not wire up these buttons should keep working exactly as they do now.

Refresh_UI walks the product table from index 230 down to 0 and skips any product outside m_Category. It also skips products still at NotHave_NotSee. For each remaining product it increments ListCount, and while new_item_idx is below 40 it gives that product the next free slot. When new_item_idx reaches 40 the loop keeps counting but no longer shows anything. The record label prints TotalCount, ListCount and Discovered_Count, so a player can read that a category lists, say, 45 products while only 40 of them are on screen. The other 5 are unreachable. SetFocus_Item, the double click and the detail button all work through m_Item_TableID, and that array only ever holds products that got a slot.

Take a category with 45 visible products. Today the 40 with the highest table indices fill slots 0 to 39 and the 5 with the lowest indices never appear. With paging, page 0 shows the same 40 in the same order. Page 1 shows those 5 lowest-indexed products in slots 0 to 4 and hides slots 5 to 39. A category with 12 visible products has a single page and looks the same as today.

I want the paging to be a plain offset inside the existing scan. I add an m_Page counter and keep the last ListCount in a field so the next button can tell whether another page exists. Inside the loop, ListCount is already incremented before the slot check, so the first listed product has ListCount 1. The condition ListCount <= m_Page * 40 therefore skips exactly the first m_Page * 40 listed products. After that, the existing new_item_idx < 40 check caps the page as before. Every counter still runs over the whole category, so ListCount, ObtainCount, ObtainKind and Discovered_Count keep their current meaning. The category title and the right-hand side of the record label stay the same on every page.

TotalCount is the one counter that follows the slots. Its comment says it only counts owned products that got a slot, and I keep it that way. On page 1 it counts the owned products among those shown on that page. I considered moving TotalCount so it counts every owned listed product. That changes the label's left-hand number for categories over 40 on page 0 too, which is more than this task asks for. I update the loop comment so it states the per-page rule. The record label's example in its comment, with four owned and shown out of seven, remains true for a single-page category.

Another approach would be to grow the pool beyond 40. The pool is fixed in several places: the parallel arrays are sized 40, OnGameInit clones 39 copies, and the press handlers parse a two-digit suffix from "Products Item NN". The item camera, atlas loading and container repositioning are all tuned around a fixed-size table. Paging reuses all of that unchanged, and Check_Load_Atlas automatically loads only the atlases the current page needs.

Focus needs care. m_FocusItemIdx is a slot index and m_FocusItemType is the table index of the product that was in that slot. When the page changes, Refresh_UI reassigns the slots. The next SetFocus_Item would then restore the old slot's background using the old product's value, even though that slot now shows a different product. OnSelectCategoryChange avoids the same problem by calling Reset_FocusItem before Refresh_UI, and the page handlers do the same. Refresh_UI already hides m_ProductItem_Info_Panel, so the detail panel closes when the page turns, as it does on a category change.

A category change now also sets m_Page back to 0 right after Reset_FocusItem. Otherwise stepping to a category with fewer products would start on a page that does not exist. Tab_Enable reaches Refresh_UI through Test_Enable and leaves m_Category alone, so I let it keep m_Page as well. Reopening the tab then returns to the page the player left. Visible products only grow, because Check_New turns NotHave_NotSee into NotHave and never the reverse. Even so, I do not want Refresh_UI to depend on that.

For that reason Refresh_UI gets a clamp right after the loop and before Check_Load_Atlas. If no slot was filled and m_Page is above 0, it sets the page to the last valid one, which is (ListCount - 1) / 40, or 0 for an empty category. It then runs Refresh_UI again and returns. The recursion ends after one level: either the new page fills at least one slot, or the page is 0 and the clamp condition is false. Because the outer call returns before Check_Load_Atlas and the labels, the atlases are not reloaded twice and the labels are written once.

The buttons themselves are new public GameObjects, m_Page_Prev_Btn and m_Page_Next_Btn, plus an optional m_Page_Label. Existing scenes do not assign them, so they are null there. The small helper that sets a button's state checks for null and otherwise copies the pattern of SetLock_CatetoryChange_Btn: SpriteString_Button_Push or SpriteString_Button_Disable, and the BoxCollider enabled only when usable. The page label shows the current page and the page count as "1 / 1" style text. The count is computed as (ListCount + 39) / 40 with a floor of one, so an empty category reads "1 / 1" instead of "1 / 0".

The two handlers follow OnSelectCategoryChange. They return early when GameOnOffManager reports event status. They return without any feedback when the step is impossible: the previous handler on page 0, and the next handler when (m_Page + 1) * 40 is not below the stored list count. Otherwise they call OnClick_UIArea for a non-null button, move the page, clear focus and refresh. The boundary checks matter even though the colliders are disabled at the ends, because these methods are public and can be called without a button.

Some things stay as they are. Check_New still scans all 231 products for the tab badge regardless of page, which is correct because the badge describes the tab, not the page. The atlas lock logic in Update is unaffected: Check_Load_Atlas still sets m_waiting_Atlas_Load_Lock once per effective refresh. Reset_FocusItem keeps its public signature, and the status window still calls it externally. The class header comment is revised to mention that the 40 slots hold one page and that the page buttons are optional.

A test should pin down several cases. With 45 visible products in a category, page 0 shows slots 0 to 39, the next button is enabled and the previous button is disabled. After one next, slots 0 to 4 are visible with the five lowest table indices in descending order, slot 5 is hidden and the next button is disabled. Refocusing after a page turn must not touch the background of a slot belonging to the previous page. Changing category from page 1 must land on page 0. Forcing m_Page to 3 on a 45-product category and refreshing must settle on page 1 with Check_Load_Atlas running once.

With the buttons left unassigned, the window must behave exactly as today. Page 0 is the only page reachable through the UI, the loop's new skip never fires at page 0, and the button helper quietly does nothing for null objects.

@@ -1,5 +1,6 @@
 /*
- * Lists the products of one category in up to 40 pooled slots, loads the five sprite atlases only
+ * Lists the products of one category in up to 40 pooled slots per page, with optional previous
+ * and next page buttons for categories that list more than 40, loads the five sprite atlases only
  * as the listed products need them, and shows a detail panel for the product in focus. OnGameInit
  * clones the template slot and Item_Init caches each slot's child widgets; Refresh_UI then refills
  * the slots and calls Check_Load_Atlas, which sets a lock that Update waits on before it turns the
@@ -47,6 +48,14 @@
 		public	GameObject	m_ItemContainer;
 		public	GameObject	m_Camera_Container;
 		public	GameObject	m_Category_Change_Btn, m_Category_Change_Label, m_Category_Change_Lock_Icon;
+		//	分頁 (可不指定，未指定時只顯示第一頁)
+		public	GameObject	m_Page_Prev_Btn, m_Page_Next_Btn, m_Page_Label;
+		/// <summary>
+		/// Current page of 40 slots within the category, and the list count of the last refresh
+		/// that the next page button checks against.
+		/// </summary>
+		int		m_Page				= 0;
+		int		m_Page_ListCount	= 0;
 		//	細項
 		string	m_Locatization_String;
 		public	GameObject	m_ProductItem_Info_Panel, m_Text_Label, m_Desc_Label;
@@ -366,6 +375,9 @@
 
 			//	清除焦點		摂政王道具大分類変更時焦点がクリアされない。
 			Reset_FocusItem();
+
+			//	分類變更時回到第一頁
+			m_Page = 0;
 			
 			// The string first receives a string ID, which becomes the localize key and is then
 			// replaced by the localized text shown in the label.
@@ -392,6 +404,75 @@
 			// Locking disables the collider, so the button cannot fire OnSelectCategoryChange.
 			m_Category_Change_Btn.GetComponent<BoxCollider>().enabled = !LockBtn;
 			m_Category_Change_Lock_Icon.SetActive( LockBtn );
+		}
+		/// <summary>
+		/// Steps back one page of 40 slots within the current category and clears focus, as a
+		/// category change does. Nothing happens on the first page.
+		/// </summary>
+		public void OnSelectPagePrev( GameObject btn )
+		{
+			//	抑制輸入
+			if ( true == m_GAMELOGIC.GetComponent<GameOnOffManager>().IsEventStatus() )	return;
+
+			if ( 0 >= m_Page )	return;
+
+			if ( null != btn )
+			{
+				GetComponent<Window_Global_Status>().OnClick_UIArea( btn );
+			}
+
+			m_Page --;
+
+			Reset_FocusItem();
+			Refresh_UI();
+		}
+		/// <summary>
+		/// Steps forward one page of 40 slots and clears focus. Nothing happens when the current
+		/// page already holds the last listed product.
+		/// </summary>
+		public void OnSelectPageNext( GameObject btn )
+		{
+			//	抑制輸入
+			if ( true == m_GAMELOGIC.GetComponent<GameOnOffManager>().IsEventStatus() )	return;
+
+			if ( ( m_Page + 1 ) * 40 >= m_Page_ListCount )	return;
+
+			if ( null != btn )
+			{
+				GetComponent<Window_Global_Status>().OnClick_UIArea( btn );
+			}
+
+			m_Page ++;
+
+			Reset_FocusItem();
+			Refresh_UI();
+		}
+		void SetPage_Btn( GameObject btn, bool Enable )
+		{
+			if ( null == btn )	return;
+
+			if ( Enable )
+			{
+				btn.GetComponent<UISprite>().spriteName = GameCommonStruct.SpriteString_Button_Push;
+			}
+			else
+			{
+				btn.GetComponent<UISprite>().spriteName = GameCommonStruct.SpriteString_Button_Disable;
+			}
+			btn.GetComponent<BoxCollider>().enabled = Enable;
+		}
+		void Refresh_Page_Btns( int ListCount )
+		{
+			m_Page_ListCount = ListCount;
+
+			SetPage_Btn( m_Page_Prev_Btn, 0 < m_Page );
+			SetPage_Btn( m_Page_Next_Btn, ( m_Page + 1 ) * 40 < ListCount );
+
+			if ( null != m_Page_Label )
+			{
+				int PageCount = Math.Max( 1, ( ListCount + 39 ) / 40 );
+				m_Page_Label.GetComponent<UILabel>().text = string.Format( "{0} / {1}", m_Page + 1, PageCount );
+			}
 		}
 		/// <summary>
 		/// Focuses the pressed slot, plays the button sound and hides the scroll icon.
@@ -654,8 +735,10 @@
 				}
 				ListCount ++;
 
-				// Once 40 slots are filled, further products are still counted but not shown;
-				// TotalCount only counts owned products that got a slot.
+				// Products on earlier pages and, once 40 slots are filled, products on later pages
+				// are still counted but not shown; TotalCount only counts owned products that got
+				// a slot on the current page.
+				if ( ListCount <= m_Page * 40 )			continue;
 				if ( false == ( new_item_idx < 40 ) )	continue;
 
 				Item_Show( new_item_idx );
@@ -687,6 +770,16 @@
 				
 				new_item_idx ++;
 			}
+
+			//	頁數超出範圍時退回最後一頁重新刷新
+			if ( 0 == new_item_idx && 0 < m_Page )
+			{
+				m_Page = ( 0 == ListCount ) ? 0 : ( ListCount - 1 ) / 40;
+				Refresh_UI();
+				return;
+			}
+
+			Refresh_Page_Btns( ListCount );
 
 			// This must follow the loop, since it reads the atlas IDs just written.
 			Check_Load_Atlas();
